`UnescapeStringFromXmlContent` decodes sequences that the escaping methods never produce. A backslash and "u" followed by fewer than four hexadecimal digits padded with spaces, such as `\u 041`, becomes a character, so text that was never escaped can be silently altered. Only a backslash, "u" and exactly four hexadecimal digits, in either case, should be decoded; anything else should be kept as it stands. The escape format is also spelled out separately in each method that uses it. It should be defined once for writing and reading, with the escaped output unchanged.

The two escaping methods and the unescaping method share one small format: a character that can't stand in the target is written as a backslash, "u" and its code as four hexadecimal digits. Nothing in the code states that format once. Both escaping loops carry the same `builder.Append("\\u")` chain with `ToString("x4", CultureInfo.InvariantCulture)`, and the reading loop describes the same thing in its own terms, as `i + 5`, `i + 2`, a substring of 4 and `i += 5`.

The reading side does not agree with the writing side. It passes the four characters after the "u" to `int.TryParse` with `NumberStyles.HexNumber`. That style is a combination of `AllowHexSpecifier`, `AllowLeadingWhite` and `AllowTrailingWhite`, so four characters that include spaces at either end still parse as long as one hexadecimal digit is left. The "x4" format never writes a space, so every such match is text that the escaping methods did not produce.

Take the eight characters `a\u 041b`. At index 1 the present condition finds the backslash, `i + 5` is 6 and less than 8, and the next character is "u". The substring is a space followed by `041`, which parses as hexadecimal 41, so the result is `aAb`: the space, the backslash and the digits are gone. Under the new lines the space is not a hexadecimal digit, the escape is refused, and the loop falls to its last branch, which copies the backslash. The remaining characters follow one by one, and the result is `a\u 041b`, the same as the input.

A genuine escape keeps its meaning. For `a\u0001b` both versions read the digits `0001` and append the character with code 1 between "a" and "b". Properly escaped text therefore comes back exactly as before, since the writer always emits four digits for a 16-bit code unit. Only text that holds a backslash nobody escaped can give a different result.

Such text is plausible. The unescape method is called on property values, on path strings and on resource names that come out of saved files, and a path with a folder whose name starts with "u" and has a space close behind it has the right shape. Whether any saved file really holds an undoubled backslash there I can only guess, but the method already has a branch that copies an unrecognised backslash through, so it is clearly meant to tolerate one.

The smallest remedy is to replace `HexNumber` with `AllowHexSpecifier`, which drops the two white space flags. That fixes the decoding, but the format remains written out three times, with the reader's offsets depending on the writer's layout without saying so. That separation is what lets the two sides differ. I prefer to put the prefix and the total length into constants, and to have one private method that writes an escape and one that reads it, placed next to each other.

In the reader I go through the digits directly instead of calling the parser. The loop then states the rule as it is, four characters and each of them a hexadecimal digit, and it needs no `Substring` for every escape. The length check `index + CodeUnitEscapeLength > value.Length` is the complement of the present `i + 5 < value.Length`, so an escape that ends exactly at the end of the string is still read and one that is cut short is still left alone. The prefix is compared with `string.CompareOrdinal`, so culture plays no part.

The writer produces lower-case digits, but `HexNumber` accepts upper case too, and files may have been edited by hand or written by something else. I keep accepting both. Refusing `\u001F` would be a needless change in how existing text is read, and it has nothing to do with the white space problem.

The choice of characters to escape belongs to the same definition, so I give each target its own predicate. For XML content, tab, line feed and carriage return are let through first, and everything else is escaped if `XmlConvert.IsXmlChar` refuses it or `char.IsControl` accepts it. The present condition gives the same answers, because those three characters are valid XML characters and are also the ones it exempts from the control check. For paths, the string of illegal characters moves up beside the other constants with its comment, and the test is still membership in that string or `char.IsControl`.

I leave surrogates as they are. `XmlConvert.IsXmlChar` takes a single `char` and refuses each half of a pair, so a character outside the basic plane is written as two escapes today. Writing the pair raw would be more readable, but it would change what is stored, and the two escapes already decode to the right pair. The written form must not move at all here, because saved files rest on it.

The public methods keep their names, parameters and return types, so callers such as the path mutation, which escapes a component for XML and then passes it to `EscapeIllegalPathCharacters` with `false`, compile and get the same strings. The new members are all private. The class is partial, so I still have to check that no other part already declares one of these names. The comments on the class and on the unescape method should say that exactly four digits are needed, since that is now the contract.

Tests should pin both directions. A string with a control character, a backslash, a tab and a surrogate pair should escape to the same text as now and come back unchanged. For reading, `\u0041` and `\u001F` should decode, while `\u 041`, `\u041` followed by a space, `\u00g1` and a truncated `\u004` should come back as they went in. A path component with a colon should still give `\u003a`.

@@ -7,10 +7,26 @@
     /// <summary>
     /// Written new (362's value formatter serializer writes a formatter's attributes through them; declared nowhere):
     /// a string made safe for XML content and back. Characters XML can't hold (control characters) are written as
-    /// "\uXXXX" and a backslash as "\\"; everything else stays (the XML writer escapes markup characters itself).
+    /// "\uXXXX" (always four hexadecimal digits) and a backslash as "\\"; everything else stays (the XML writer escapes
+    /// markup characters itself).
     /// </summary>
     public partial class DataValueSerializer
     {
+        /// <summary>
+        /// What an escaped character starts with; its code follows as four hexadecimal digits.
+        /// </summary>
+        private const string CodeUnitEscapePrefix = "\\u";
+
+        /// <summary>
+        /// The length of a whole escape: the prefix and the four digits.
+        /// </summary>
+        private const int CodeUnitEscapeLength = 6;
+
+        /// <summary>
+        /// The characters no file name may hold on any platform the files are read on, besides control characters.
+        /// </summary>
+        private const string IllegalPathCharacters = "<>:\"/\\|?*";
+
         /// <summary>
         /// Escapes the characters XML content can't hold.
         /// </summary>
@@ -29,9 +45,9 @@
                 {
                     builder.Append("\\\\");
                 }
-                else if (!XmlConvert.IsXmlChar(character) || (char.IsControl(character) && character != '\t' && character != '\n' && character != '\r'))
+                else if (MustEscapeInXmlContent(character))
                 {
-                    builder.Append("\\u").Append(((int)character).ToString("x4", CultureInfo.InvariantCulture));
+                    AppendCodeUnitEscape(builder, character);
                 }
                 else
                 {
@@ -55,8 +71,6 @@
             {
                 return null;
             }
-            // The characters no file name may hold on any platform the files are read on, besides control characters.
-            const string illegal = "<>:\"/\\|?*";
             var builder = new StringBuilder(component.Length);
             foreach (var character in component)
             {
@@ -64,9 +78,9 @@
                 {
                     builder.Append(character);
                 }
-                else if (illegal.IndexOf(character) >= 0 || char.IsControl(character))
+                else if (MustEscapeInPath(character))
                 {
-                    builder.Append("\\u").Append(((int)character).ToString("x4", CultureInfo.InvariantCulture));
+                    AppendCodeUnitEscape(builder, character);
                 }
                 else
                 {
@@ -77,7 +91,8 @@
         }
 
         /// <summary>
-        /// Reverses <see cref="EscapeStringForXmlContent"/>.
+        /// Reverses <see cref="EscapeStringForXmlContent"/>. Only "\\" and "\u" with exactly four hexadecimal digits (in
+        /// either case) are escapes; any other backslash stays as it is.
         /// </summary>
         /// <param name="value">The escaped string.</param>
         /// <returns>The string.</returns>
@@ -95,11 +110,10 @@
                     builder.Append('\\');
                     i++;
                 }
-                else if (value[i] == '\\' && i + 5 < value.Length && value[i + 1] == 'u'
-                    && int.TryParse(value.Substring(i + 2, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var code))
+                else if (TryReadCodeUnitEscape(value, i, out var character))
                 {
-                    builder.Append((char)code);
-                    i += 5;
+                    builder.Append(character);
+                    i += CodeUnitEscapeLength - 1;
                 }
                 else
                 {
@@ -108,5 +122,60 @@
             }
             return builder.ToString();
         }
+
+        private static bool MustEscapeInXmlContent(char character)
+        {
+            // Control characters too, but XML content holds them.
+            if (character == '\t' || character == '\n' || character == '\r')
+            {
+                return false;
+            }
+            return !XmlConvert.IsXmlChar(character) || char.IsControl(character);
+        }
+
+        private static bool MustEscapeInPath(char character)
+        {
+            return IllegalPathCharacters.IndexOf(character) >= 0 || char.IsControl(character);
+        }
+
+        private static void AppendCodeUnitEscape(StringBuilder builder, char character)
+        {
+            builder.Append(CodeUnitEscapePrefix).Append(((int)character).ToString("x4", CultureInfo.InvariantCulture));
+        }
+
+        private static bool TryReadCodeUnitEscape(string value, int index, out char character)
+        {
+            character = '\0';
+            if (index + CodeUnitEscapeLength > value.Length
+                || string.CompareOrdinal(value, index, CodeUnitEscapePrefix, 0, CodeUnitEscapePrefix.Length) != 0)
+            {
+                return false;
+            }
+            var code = 0;
+            for (var i = index + CodeUnitEscapePrefix.Length; i < index + CodeUnitEscapeLength; i++)
+            {
+                var digit = GetHexDigitValue(value[i]);
+                if (digit < 0)
+                {
+                    return false;
+                }
+                code = (code * 16) + digit;
+            }
+            character = (char)code;
+            return true;
+        }
+
+        private static int GetHexDigitValue(char digit)
+        {
+            if (digit >= '0' && digit <= '9')
+            {
+                return digit - '0';
+            }
+            if (digit >= 'a' && digit <= 'f')
+            {
+                return digit - 'a' + 10;
+            }
+            return digit >= 'A' && digit <= 'F' ? digit - 'A' + 10 : -1;
+        }
     }
 }
